The credits screen can only be watched or closed. Each page fades in, then fades out slowly, before the next one appears. Anyone looking for one entry has to wait through every page before it, and anyone who misses a page has to wait for the whole loop to come round again.

Pressing Right should jump to the next page at once, and pressing Left should go back to the previous one. Both should wrap around the ends. The automatic timed cycling should carry on from whichever page is showing. Enter and Back should still close the screen as they do now.

Today the screen's input handling, `UpdateStates`, only checks Enter and Back, and both call `ActivityIsOver`. Page changes happen in one place only: in `Activity`, once `Header.Alpha` drops to 0.1 or below. Each frame, `AlphaRate` is lowered by `TimeManager.SecondDifference` and clamped at -0.25, so the fade-out is deliberately slow. There is no way to move between pages faster than that timer allows. That is the gap I want to close.

The code that shows a page is written out twice. `Initialize` sets `DisplayText`, `Alpha = .15f` and `AlphaRate = 3f` on both texts for index 0. The advance block in `Activity` sets the same three values for `currentCredit`, after bumping and wrapping the index. Manual navigation needs the same sequence a third time, for an arbitrary index that may go backwards. So instead of copying it again, I pull it into one private method, `ShowCredit(int index)`. It normalises the index, stores it in `currentCredit`, and resets text, alpha and rate on both `Header` and `Detail`. The comment about pages starting faint at 0.15 and rising at 3 per second moves with that code, so it stays true.

For wrapping I use `((index % count) + count) % count`, with `count` taken from `headers.Count`. The existing wrap only handles stepping forward: it compares `currentCredit == headers.Count` and resets to 0. Going back from page 0 would produce -1, and C#'s `%` keeps the sign of the dividend. The double modulo covers both directions in one expression. `details` is indexed with the same value, and the constructor comment already says the two lists are kept the same length.

The seven pages give these examples. Pressing Left on index 0 gives ((-1 % 7) + 7) % 7 = 6, which is "Special Thanks". Pressing Right on index 6 gives 7 % 7 = 0, which is "Avatars Skate". The automatic advance in `Activity` now calls `ShowCredit(currentCredit + 1)`. From index 6 this gives 0, exactly as the old `== headers.Count` check did, so the timed loop behaves the same.

For the keys I use `ControllerInput.IsEquivalentPressed(Keys.Right, Controller.Any)` and the Left counterpart. This matches the calls already made for Enter and Back. I expect the "equivalent" lookup also maps these keys to the gamepad directional input, the way Enter and Back probably map to face buttons, but that still has to be checked in the `ControllerInput` helper. I use `IsEquivalentPressed` rather than any held-state query, so one press moves exactly one page. Right is tested first, with `else if` for Left, so pressing both in the same frame does not cancel out into a no-op redraw.

The Back branch currently has no `return` after `ActivityIsOver()`, unlike the Enter branch. Until now that did not matter, because nothing followed it. With navigation checks placed after it, Back plus a direction in the same frame would change the page on a screen that has just been marked finished. I add the `return` so Back behaves the same way Enter already does.

A manual step feeds into the fade logic cleanly. `UpdateStates` runs at the start of `Activity`, before the `AlphaRate` decrement. So right after `ShowCredit` sets the rate to 3, it is lowered by one frame's `SecondDifference`. The alpha is 0.15, which is above the 0.1 threshold, so the timed advance cannot fire in the same frame and skip a second page. The rate then falls from just under 3, as it does after a timed advance, and the new page fades in and out on the usual schedule. I do not reset any separate timer, because the fade values themselves are the timer. Restarting them is exactly what "carry on from the page now showing" means.

In `Initialize`, the explicit lines for text, alpha and rate are replaced by a single `ShowCredit(0)` after `Detail` has its font, scale and alignment. `Visible` and the green colour on `Header` are still set where they are now. Font, scale and spacing do not read alpha or text, so showing the first page a few statements later changes nothing on screen. It also sets `currentCredit` to 0 explicitly instead of relying on the field default. `isUp`, which the menu screen checks alongside `DialogScreen.isUp` before taking input, is untouched. It is still set in `Initialize` and cleared in `ActivityIsOver`.

I also reword two comments. The class summary now mentions paging with Left and Right. The comment in `Activity` says the timer, and not every page change, waits for the fade back to 0.1, since a page can now change by hand.

A test should pin down the following. Right from the last page lands on the first. Left from the first lands on the last. After a manual step both texts show the matching header and detail at alpha 0.15 with a fresh rate. A timed advance still goes 0 through 6 and back to 0. Back in the same frame as a direction closes the screen without changing `currentCredit`.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Cycles through the credit pages, fading each header and detail pair in and out, until Enter
-	/// or Back is pressed.
+	/// or Back is pressed. Right and Left step to the next or previous page by hand, wrapping at
+	/// either end, and the timed cycling carries on from the page shown.
 	/// </summary>
 	internal class CreditsScreen : Screen
 	{
@@ -62,25 +63,19 @@
          	
 		
 			Header.Visible = true;
-			Header.DisplayText = headers[0];
-			// Each page starts faint at 0.15 with alpha rising at 3 per second. Activity lowers
-			// the rate, so the text fades in and then out.
-			Header.Alpha = .15f;
-			Header.AlphaRate = 3f;
 			Header.Red = 0;
 			Header.Green = 1;
 			Header.Blue = 0;
 			
 			Detail.Visible = true;
-			Detail.DisplayText = details[0];
-			Detail.Alpha = .15f;
-			Detail.AlphaRate = 3f;
         	Detail.NewLineDistance = 30;
          	Detail.Font = MyFonts.FindByName("Arial");
          	Detail.Scale *= 1.5f;
          	Detail.Spacing *= 1.5f;
          	Detail.NewLineDistance *= 1.5f;
 			Detail.VerticalAlignment = FlatRedBall.Graphics.VerticalAlignment.Top;
+			
+			ShowCredit(0);
          
          	Header.Font = MyFonts.FindByName("Digital");
          	Header.Scale *= 2.5f;
@@ -104,8 +99,39 @@
             if(ControllerInput.IsEquivalentPressed(Keys.Back, Controller.Any))
             {
             	ActivityIsOver();	
+                return;
+            }
+
+            // Right and Left page through the credits by hand; the timed fade then carries on
+            // from the page now shown.
+            if (ControllerInput.IsEquivalentPressed(Keys.Right, Controller.Any))
+            {
+                ShowCredit(currentCredit + 1);
+            }
+            else if (ControllerInput.IsEquivalentPressed(Keys.Left, Controller.Any))
+            {
+                ShowCredit(currentCredit - 1);
             }
         }
+
+		/// <summary>
+		/// Shows the credit page at the given index, wrapping past either end of the list, and
+		/// restarts its fade.
+		/// </summary>
+		private void ShowCredit(int index)
+		{
+			int count = headers.Count;
+			currentCredit = ((index % count) + count) % count;
+
+			// Each page starts faint at 0.15 with alpha rising at 3 per second. Activity lowers
+			// the rate, so the text fades in and then out.
+			Header.Alpha = .15f;
+			Header.AlphaRate = 3f;
+			Header.DisplayText = headers[currentCredit];
+			Detail.Alpha = .15f;
+			Detail.AlphaRate = 3f;
+			Detail.DisplayText = details[currentCredit];
+		}
 		
 		private void ActivityIsOver()
 		{
@@ -132,23 +158,11 @@
             }
             Detail.AlphaRate = Header.AlphaRate;
         
-            // A page only changes once it has faded back to 0.1 or below.
+            // The timer only moves on once a page has faded back to 0.1 or below.
             if (Header.Alpha <= .1f)
             {
-                currentCredit++;
-        
                 // Wraps to the first page after the last, so the credits loop until dismissed.
-                if (currentCredit == headers.Count)
-                {
-        
-                    currentCredit = 0;
-                }
-                Header.Alpha = .15f;
-                Header.AlphaRate = 3f;
-                Header.DisplayText = headers[currentCredit];
-                Detail.Alpha = .15f;
-                Detail.AlphaRate = 3f;
-                Detail.DisplayText = details[currentCredit];
+                ShowCredit(currentCredit + 1);
             }
 		}
 
